Every time the bag is opened it jumps back to the inventory tab, even if the player was reading the journal or checking requests when they closed it. Players who keep checking their taken requests while moving around have to click the requests tab again on every opening. I'd like an inspector option so the bag can reopen on whichever tab was showing when it was last closed. With the option off, the bag should behave exactly as it does now, always opening on the inventory tab.

Right now `OpenCloseBag` is the toggle the game manager uses. When `bagUI` is inactive it activates it, calls `SwitchToInventory()`, plays the open sound and returns true. The comment above that branch states the behaviour directly: opening always lands on the inventory tab. Nothing in the class records which tab was last in front. `SwitchToInventory`, `SwitchToRequests` and `SwitchToJournal` each open one panel, close the other two and play the tab sound, and then the choice is forgotten.

So if the player has the requests tab open and closes the bag, the next open shows inventory again. That is the gap. The fix needs two things. The class has to remember the last tab, and there has to be a switch that decides whether opening uses it.

I'll add a small public enum nested in the class with `Inventory`, `Requests` and `Journal`, plus a private `lastTab` field that starts at `BagTab.Inventory`. A serialized bool, `reopenLastTab`, defaults to false. Because it defaults to false, existing scenes keep their current behaviour until a designer ticks the box. That matters because the game manager calls `OpenCloseBag()` and branches on its result. I don't want that flow to change for anyone who hasn't opted in. The return value and the sounds stay exactly as they are.

The three switch methods are where `lastTab` gets recorded. Each of them assigns its own tab, the journal one after closing the other two panels and before opening the journal. I considered recording the tab when the bag closes instead, by inspecting which of `bagInventoryUI`, `bagRequestsUI` or the journal is active. But the journal's visibility lives in `JournalScript`, and I'd have to ask it about its state, which this class never does today. There are also two close paths, `OpenCloseBag` and `CloseBagButton`, and both would need the same inspection. Recording at the point of switching avoids both problems. The switch methods are also what the tab buttons are wired to, so every tab change a player makes goes through them.

To reopen on a stored tab, I'll add a public method that takes a `BagTab` and dispatches to the matching switch method through a switch statement, with `default` falling back to `SwitchToInventory`. Routing through the existing methods keeps everything they do in one place. For requests, that includes calling `requestListScript.OpenBagTakenList()`. For inventory, it includes rebuilding all the ingredient and candy texts in `OpenBagInventory`. Reopening on requests therefore refreshes the taken list exactly as a tab click would. Since the dispatcher calls back into the switch methods, `lastTab` is simply reassigned to the same value, which is harmless. The default branch also covers any out-of-range value someone might cast in, so the bag always ends up on some valid tab.

In `OpenCloseBag`, the open branch becomes a conditional. With `reopenLastTab` set, it calls the dispatcher with `lastTab`. Otherwise it calls `SwitchToInventory()` as before. The comment above the branch has to change, because "opening always lands on the inventory tab" is no longer true when the option is on. I'll reword it to mention both cases and keep the sentence about the return value.

Here are two concrete sequences. Take the option off: the player opens the bag, clicks the requests tab, and toggles the bag closed and open again. Under the present code and under the new code alike, the second open calls `SwitchToInventory()`, so `bagInventoryUI` is active and `bagRequestsUI` is inactive. Now take the option on with the same steps. `SwitchToRequests` stores `BagTab.Requests`. The reopen calls the dispatcher, which calls `SwitchToRequests()`. That leaves `bagRequestsUI` active, `bagInventoryUI` inactive and the journal closed, and it refreshes the taken list. A fresh instance whose player never touched a tab still opens on inventory with the option on, because `lastTab` starts at `Inventory`.

There are a few edge cases. Closing via `CloseBagButton` doesn't touch `lastTab`, so the remembered tab survives either way of closing, which is what a player would expect. Reloading the scene creates a new `BagScript`, so the memory resets to inventory. I think that's fine, since persisting it would mean touching saved data, and that's outside this task. The open path still plays the `switchTab` sound from whichever switch method runs and then `openBag`, which matches the current pairing on open.

The shop methods `OpenShopInventory`, `UpdateInventory` and `CloseShopInventory` are separate panels and don't involve bag tabs, so they stay as they are. The shop manager's calls keep working unchanged. The tab buttons keep calling the same three public switch methods with the same signatures, so their wiring is unaffected.

A test should pin down three things. First, with `reopenLastTab` false, toggling open after selecting the journal tab shows inventory. Second, with it true, the same sequence shows the journal and leaves inventory and requests inactive. Third, with it true and no tab ever selected, the first open shows inventory. A fourth case would close via `CloseBagButton` after choosing requests and check that the next `OpenCloseBag()` returns true and lands on requests.

@@ -27,6 +27,20 @@
 
     [SerializeField] JournalScript journalScript;
 
+    // The tabs the bag can show. Used to remember which one was open last.
+    public enum BagTab
+    {
+        Inventory,
+        Requests,
+        Journal
+    }
+
+    // When true, opening the bag returns to the tab that was open when it was closed.
+    // When false, opening always lands on the inventory tab.
+    [SerializeField] bool reopenLastTab = false;
+
+    BagTab lastTab = BagTab.Inventory;
+
     //Runs at the start of the game right after Awake()
     void Start()
     {
@@ -51,12 +65,19 @@
     public bool OpenCloseBag()
     {
 
-        // Opening always lands on the inventory tab. Returns true when the bag is now open and
-        // false when it was just closed.
+        // Opening lands on the inventory tab, or on the last open tab when reopenLastTab is set.
+        // Returns true when the bag is now open and false when it was just closed.
         if (!bagUI.activeSelf)
         {
             bagUI.SetActive(true);
-            SwitchToInventory();
+            if (reopenLastTab)
+            {
+                SwitchToTab(lastTab);
+            }
+            else
+            {
+                SwitchToInventory();
+            }
             sfxManagerScript.PlaySoundEffect("openBag");
 
             return true;
@@ -91,6 +112,7 @@
     //Switches to the inventory bag ui and closes the requests ui
     public void SwitchToInventory()
     {
+        lastTab = BagTab.Inventory;
         OpenBagInventory();
         CloseBagRequests();
         journalScript.CloseJournal();
@@ -100,6 +122,7 @@
     //Switches to the requests bag ui and closes the inventory ui
     public void SwitchToRequests()
     {
+        lastTab = BagTab.Requests;
         OpenBagRequests();
         CloseBagInventory();
         journalScript.CloseJournal();
@@ -113,8 +136,28 @@
     {
         CloseBagInventory();
         CloseBagRequests();
+        lastTab = BagTab.Journal;
         journalScript.OpenJournal();
         sfxManagerScript.PlaySoundEffect("switchTab");
+    }
+
+    /// <summary>
+    /// Switches to the given tab. Used when reopening the bag on the last open tab.
+    /// </summary>
+    public void SwitchToTab(BagTab tab)
+    {
+        switch (tab)
+        {
+            case BagTab.Requests:
+                SwitchToRequests();
+                break;
+            case BagTab.Journal:
+                SwitchToJournal();
+                break;
+            default:
+                SwitchToInventory();
+                break;
+        }
     }
 
     //---------- SHOP UI FUNCTIONS ----------
